When several CPU monitor templates are edited together, the options tab cannot say whether they agree on showing detail and process detail: both settings can only be written. Going back to the indeterminate state after picking a value does nothing, so templates that differed stay forced to one value.

Each setting should report the value its templates share, or indeterminate when they differ, and be available once the tab is initialized. Choosing indeterminate should return every template to the value it had then. The view also needs to know whether the templates differed at that point, so it offers the third state only where it means something.

ShowDetail and ShowProcessDetail are both nullable booleans with a setter and no getter. The setter leaves at once when the value is null; for true or false it walks Models, writes the flag on each model that differs, and raises the change notice. That is enough to push a value outward, but nothing can come back. A check box bound to either property has no way to start from what the templates actually hold.

The second gap is in the null branch. Null is described as the indeterminate value of a three-state control, and it changes nothing. That is right if the user never touched the control. It is wrong once they have: by then the earlier true or false has already been written into every model, and ignoring null leaves it there. The control says "leave these as they are" while the models say otherwise.

Take two models with ShowDetail true and false. Writing true changes only the second, so both are true. Writing null under the present lines returns immediately, and both remain true; the original difference is gone. With the new behaviour the recorded values are true and false, so null leaves the first model alone, writes false back to the second, and raises the notice. Reading the property gives true after the first write and null after the second.

A getter alone would be the smallest step, but it is not sufficient. It would make the lost mix visible without offering a way back, and it would create an awkward case for a two-way binding: a three-state check box goes from true to null on a click, the setter would ignore the null, the binding would read true again, and the user could never reach false. So reading, restoring and knowing when the third state is valid belong together.

For restoring I need the values as they stood before any editing in the tab. I record them in InitializationComplete, next to the place where the threshold view models are built from Models, and with the same build-once condition. That method is documented as callable more than once, so recording again on a later call would replace the original values with edited ones. The null check on the ShowDetail list prevents that, and since both lists are filled in the same block, one check covers the pair.

I considered recording in the constructors instead, which would be earlier. That would tie the record to whatever list is passed in, whereas the setters and the threshold gathering work on Models. Reading Models at initialization keeps the record and the restore on the same collection in the same order. The price is that a value pushed before initialization counts as original. I accept that, because the tab is probably not editable before then, though the order in which the view binds still has to be checked.

The record is a plain list of booleans in Models order, and the restore walks Models with an index. A dictionary keyed by model would depend on how the model compares for equality, which I would rather not lean on. The index relies on Models keeping its members and order while the tab is open, which is probably so, since the whole tab is about a fixed set of templates.

The two flags need identical logic, so I put it in small helpers that take a delegate to read the flag and, where needed, one to write it. Repeating the restore loop in both setters would double the part that is easiest to get subtly wrong. The delegates need the System namespace, which becomes an extra import.

Notices need some care. Today true and false always raise one, even when no model differs, and I keep that. Null raises none today. If it now raised one every time, a binding that pushes null as its first act would announce a change that never happened, and OnPropertyChanged may well feed some notion of unsaved edits. So null raises the notice only when at least one model was really put back. Null before initialization finds no recorded values and stays without effect, as now.

After recording, I announce both flags and both three-state properties through NotifyPropertyChanged, the same call the threshold view models use at that point. A view that bound earlier would otherwise keep the answer from before initialization, when the three-state properties are still false.

Those three-state properties look at the recorded values, not the current ones. With originals true and false, the third state stays on offer even while both models are temporarily true, because going back still means something. With two models that both start false, the third state is not offered, so a check box simply toggles. If an existing view still sends null there after true, the present lines leave both models true, and the new ones return both to false. That is a visible difference, but it is the same rule applied consistently.

A few edge cases follow. A single model always agrees with itself, so its flag reads true or false and the third state is off. An empty Models gives null, as there is no shared value to report. The recorded values are not refreshed later, so if the tab stays open after its templates are stored, indeterminate still means the state at initialization. Callers that create the tab with a list of CPU models do so exactly as before, and existing bindings that only write keep compiling and running. To show the shared value, though, the view has to bind in both directions and tie its three-state setting to the new properties; that belongs to the view and should be checked there.

Tests should pin down the sequence of mixed start, write true, write null, and check each model as well as the value read at each step. Others should cover agreement on true and on false, a second call to InitializationComplete after an edit followed by null, and null with nothing to put back raising no notice while a repeated true still raises one. The same cases should run for ShowProcessDetail, plus one in which changing one flag leaves the other untouched, since the two now share helpers and a swapped delegate or list would be the likeliest slip.

@@ -1,9 +1,11 @@
 /*
  * Options tab for one or more CPU monitor templates edited together. It wraps the warning and
- * critical threshold of every model in two ThresholdPercentViewModels. It also exposes write-only
- * flags that push one value into all models at once. Once base initialization has run, host
- * selection defaults to the first available host.
+ * critical threshold of every model in two ThresholdPercentViewModels. It also exposes flags that
+ * report the value all models share, push one value into all of them at once, or put each model
+ * back to the value it had at initialization. Once base initialization has run, host selection
+ * defaults to the first available host.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServerManagerLibrary
@@ -18,6 +20,10 @@
         public ThresholdPercentViewModel WarningThresholdVM { get; private set; }
 
         public ThresholdPercentViewModel CriticalThresholdVM { get; private set; }
+
+        // The flags of each model as they stood at initialization, in Models order. Null until then.
+        private List<bool> originalShowDetail;
+        private List<bool> originalShowProcessDetail;
 
         public CpuMonitorTabViewModel(ITemplateViewModel parentVM, TemplateModel templateModel, CpuMonitorModel model) :
             base(Resources.OPTIONS, parentVM, templateModel, model)
@@ -36,9 +42,20 @@
         public override bool DisplayHost => false;
 
         /// <summary>
+        /// True when the models differed in ShowDetail at initialization, so that the indeterminate
+        /// state has a mix to go back to.
+        /// </summary>
+        public bool IsShowDetailThreeState => HasMix(originalShowDetail);
+
+        /// <summary>
+        /// Same as IsShowDetailThreeState, for ShowProcessDetail.
+        /// </summary>
+        public bool IsShowProcessDetailThreeState => HasMix(originalShowProcessDetail);
+
+        /// <summary>
         /// Can be called more than once. Base initialization and host preselection run only while
         /// Initialized is false. Each threshold view model is built only while it is still null, so
-        /// later calls keep the existing ones.
+        /// later calls keep the existing ones. The original flags are likewise recorded only once.
         /// </summary>
         public override void InitializationComplete()
         {
@@ -77,59 +94,103 @@
                 CriticalThresholdVM = new ThresholdPercentViewModel(models, true);
                 NotifyPropertyChanged("CriticalThresholdVM");
             }
+            if (originalShowDetail == null)
+            {
+                // Recorded once, so that a later call does not take edited values for original ones.
+                originalShowDetail = ReadFlags(m => m.ShowDetail);
+                originalShowProcessDetail = ReadFlags(m => m.ShowProcessDetail);
+                NotifyPropertyChanged("IsShowDetailThreeState");
+                NotifyPropertyChanged("IsShowProcessDetailThreeState");
+                NotifyPropertyChanged("ShowDetail");
+                NotifyPropertyChanged("ShowProcessDetail");
+            }
         }
 
 
         /// <summary>
-        /// Write-only: a null (indeterminate) value is ignored. For a non-null value, all models end
-        /// up with the same setting.
+        /// Reads as the value all models share, or null (indeterminate) when they differ. Writing a
+        /// non-null value gives all models the same setting. Writing null puts each model back to
+        /// the value it had at initialization.
         /// </summary>
         public bool? ShowDetail
         {
+            get { return GetSharedFlag(m => m.ShowDetail); }
             set
             {
-                // Null is the indeterminate value of a three-state control and changes nothing.
-                if (!value.HasValue)
+                if (ApplyFlag(value, originalShowDetail, m => m.ShowDetail, (m, flag) => m.ShowDetail = flag))
                 {
-                    return;
+                    OnPropertyChanged("ShowDetail");
                 }
-
-                foreach (var model in Models)
-                {
-                    // Only models that differ are written. With models true and false and a value
-                    // of true, only the second changes, yet the change notice is raised either
-                    // way.
-                    if (model.ShowDetail != value)
-                    {
-                        model.ShowDetail = value.Value;
-                    }
-                }
-                OnPropertyChanged("ShowDetail");
             }
         }
 
         /// <summary>
-        /// Same write-only pattern as ShowDetail: null is ignored, and any other value is applied
-        /// to every model.
+        /// Same pattern as ShowDetail: null restores the original values, and any other value is
+        /// applied to every model.
         /// </summary>
         public bool? ShowProcessDetail
         {
+            get { return GetSharedFlag(m => m.ShowProcessDetail); }
             set
             {
-                if (!value.HasValue)
+                if (ApplyFlag(value, originalShowProcessDetail, m => m.ShowProcessDetail, (m, flag) => m.ShowProcessDetail = flag))
                 {
-                    return;
+                    OnPropertyChanged("ShowProcessDetail");
                 }
+            }
+        }
 
-                foreach (var model in Models)
+        private List<bool> ReadFlags(Func<CpuMonitorModel, bool> read)
+        {
+            List<bool> flags = new List<bool>();
+            foreach (var model in Models)
+            {
+                flags.Add(read(model));
+            }
+            return flags;
+        }
+
+        private static bool HasMix(List<bool> flags)
+        {
+            return flags != null && flags.Contains(true) && flags.Contains(false);
+        }
+
+        private bool? GetSharedFlag(Func<CpuMonitorModel, bool> read)
+        {
+            List<bool> flags = ReadFlags(read);
+            if (flags.Count == 0 || HasMix(flags))
+            {
+                return null;
+            }
+            return flags[0];
+        }
+
+        /// <summary>
+        /// Writes the value, or for null the original flag of each model, to the models that differ
+        /// from it. Returns whether a change notice is due: always for a non-null value, for null
+        /// only when a model was really put back.
+        /// </summary>
+        private bool ApplyFlag(bool? value, List<bool> originals, Func<CpuMonitorModel, bool> read, Action<CpuMonitorModel, bool> write)
+        {
+            // Before initialization there is nothing to go back to.
+            if (!value.HasValue && originals == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            int index = 0;
+            foreach (var model in Models)
+            {
+                bool target = value ?? originals[index];
+                if (read(model) != target)
                 {
-                    if (model.ShowProcessDetail != value)
-                    {
-                        model.ShowProcessDetail = value.Value;
-                    }
+                    write(model, target);
+                    changed = true;
                 }
-                OnPropertyChanged("ShowProcessDetail");
+                index++;
             }
+            return value.HasValue || changed;
         }
     }
 }
